The person list can mix rows from different lists. If a search or a full reload starts while an earlier page is still loading, the late page lands under the new title, and its failure still raises a retry popup. The earlier load also ends the busy state too soon. Avatars can go missing too: they may be looked up before the rows are there, and one failed avatar call blocks those persons from later lookups.

Only the latest list should show rows, errors and busy state. Every listed person should get an avatar, also after a retried page or a failed avatar call.

The list on this screen is filled from three directions: the full list, a text search, and the next page when a row appears. All three end in LoadPersons, which awaits the gateway and then appends whatever comes back to SearchedMembers. Nothing in LoadPersons knows which list the page was asked for. The clearing happens before the request goes out, so it protects only against rows that are already there, not against rows still on their way.

Take a concrete case. The full list starts, clears the rows and asks for 20 persons. Before the answer arrives the user searches for "Ali", which has three characters and so passes the length check. The search sets the title to Strings.searchResult, clears an empty collection and sends its own request. Suppose the search answers first with 2 persons and the full list then answers with 20. Under the present lines the collection ends at 22 rows, or 21 if one of them is the person related to the login, all under the search title. With the new lines the full list holds number 1 and the search number 2. The late page finds that 1 is no longer current and returns, so 2 rows remain.

Two full reloads in quick succession have the same flaw. Both clear first, both answers append, and every person shows up twice. The number settles that as well, because each reload takes a new one even when the request is identical. That is a reason not to compare query texts or titles: two equal lists would look like the same one.

I considered cancelling the older call. PostPersonsSearch is called here with the request alone, so cancelling would probably mean changing the gateway contract for the sake of one screen. Letting the old call finish and ignoring its answer stays within this view model and costs one wasted response. Blocking a new search while another load runs would also keep the rows clean, but it makes the user wait for a list that is no longer wanted.

The busy flag needs the same rule. Today each load sets IsBusy to false when it finishes, whichever list it belongs to, so an overtaken load switches the indicator off while the newer one is still waiting. I let a load clear the flag only while its list is current. The search clears it after the avatars and the full list before them, as now. Because the search awaits the avatars in between, it checks its number a second time before it clears the flag.

Errors follow suit. A failed page of an abandoned list currently opens DataErrorView, and its retry would append that page to whatever is on screen. The number is checked right after the gateway answers, before success or failure is looked at, so an outdated failure passes silently. The retry checks it again when it runs, since a popup can stay open for a while and a newer list may have started in the meantime.

Next come the avatars. LoadPersons hands its additions to MainThread.BeginInvokeOnMainThread and does not wait. When that call has to queue the work, LoadPersons returns first and GetAvatar walks a collection that does not yet contain the new rows. Those persons then stay without an avatar until some later load walks the list again. If I make LoadPersons wait until the additions have run, the order becomes what the callers already assume.

For the waiting I wrap the main-thread call the file already uses in a TaskCompletionSource. The library may offer an awaitable counterpart in the version the project references, and that would serve equally well, but it would still have to be checked, while the present call is known to work here. An exception inside the additions goes into the task, so it reaches whoever awaits the load and the wait cannot hang. The list number is checked once more inside that callback, because a new list can start between queuing and running.

A retried page has its own gap. The retry calls only LoadPersons, and whether DataErrorView.Show waits for the retry to complete still has to be checked. If it does not, the avatar lookup has already passed by the time the rows arrive. I make the retry look up avatars itself. If the outer caller does so as well, the second pass finds the ids in the session cache and sends no second request for them.

The last cause is in GetAvatar. It adds an empty entry to session.Avatars for every unknown person before it sends the batch. That is sensible, because an overlapping call then does not ask for the same ids twice. But when the batch fails the entry stays, and the present comment says outright that later calls treat the id as cached. With persons 5 and 6 on the list and one failed batch, both ids count as known and no later list asks for them. With the new lines the two entries are taken out again, and the next lookup sends 5 and 6 once more.

Adding the entries only after a successful answer would avoid the removal, but it would lose the protection against double requests. So I keep the early entry and remember exactly the ones this call created. Entries from other calls are never touched. A successful answer that has no picture for a person still leaves the entry in place, because in that case the server has answered and asking again would be pointless.

I deliberately do not discard avatar answers that belong to an overtaken list. Suppose the full list has asked for person 5 and a search then shows person 5 too. The search sees the entry and does not ask, so the only answer on its way is the older one. GetAvatar matches it by PersonId against the current SearchedMembers, and the row in the search gets its picture. If that older batch fails instead, the row waits for the next lookup, which I accept.

Starting a list is now the same sequence in two places: take a number, set busy, set the title, clear the rows. I put that in one helper so that neither place can forget the number. The next page does not take a new number; it reads the current one, because it extends the list on screen. The full list also takes over its own avatar lookup, which lets both of its callers make a single call. Page size, sort orders and the three-character threshold stay as they are.

The existing test calls OnAppearing, waits for at least 12 rows, searches for "Bra" and expects exactly one, and that sequence should hold unchanged. New tests should control when the gateway answers: hold the first page, finish a search, release the page and assert that only the search rows remain. The same setup can assert that IsBusy stays true while the newer load is pending and that a late failure opens no popup. A separate case should fail one avatar batch and check that the next lookup asks for the same ids again.

@@ -86,6 +86,12 @@
         private readonly TeamMemberDao teamMemberDao;
 
         /// <summary>
+        /// Number of the list on screen. Every new search or full reload takes the next number, so
+        /// a load that was started for an older list can tell that it has been overtaken.
+        /// </summary>
+        private int currentListNumber;
+
+        /// <summary>
         /// Rows are appended by LoadPersons and emptied before each new search or full reload.
         /// GetAvatar fills in AvatarByte and Avatar on these rows in place.
         /// </summary>
@@ -243,24 +249,29 @@
             if (string.IsNullOrEmpty(this.SearchText))
             {
                 await SetupPagedRequest();
-                await GetAvatar();
             }
             else if (this.SearchText.Length >= 3)
             {
-                this.IsBusy = true;
-
-                this.ListTitle = Strings.searchResult;
+                var listNumber = this.StartNewList(Strings.searchResult);
 
                 var request = this.pagedRequestService.SetInitialRequest(new EntitySearchRequest()
                 {
                     SortOrder = SortOrder.ALPHABETICAL,
                     Query = this.SearchText
                 });
-                this.SearchedMembers.Clear();
-                await this.LoadPersons(request);
+                await this.LoadPersons(request, listNumber);
+                if (!this.IsCurrentList(listNumber))
+                {
+                    return;
+                }
+
                 await this.GetAvatar();
 
-                this.IsBusy = false;
+                // A newer list may have started during the avatar fetch and still be loading.
+                if (this.IsCurrentList(listNumber))
+                {
+                    this.IsBusy = false;
+                }
             }
         }
 
@@ -513,7 +524,6 @@
             // Registers the NFC callback through the base class each time the page appears.
             SetNfcEventHander(async (value) => await HandleNfcScan(value));
             await SetupPagedRequest();
-            await this.GetAvatar();
         }
 
         /// <summary>
@@ -531,8 +541,14 @@
                     return;
                 }
 
+                var listNumber = this.currentListNumber;
                 this.IsBusy = true;
-                await LoadPersons(request);
+                await LoadPersons(request, listNumber);
+                if (!this.IsCurrentList(listNumber))
+                {
+                    // The newer list clears IsBusy and fetches avatars itself.
+                    return;
+                }
 
                 // IsBusy is cleared before the avatar fetch, so the list is usable while avatars
                 // arrive.
@@ -543,40 +559,97 @@
 
         /// <summary>
         /// Resets to the full list: the title changes, rows are cleared, and a new paged request
-        /// starts, sorted reverse-alphabetically with 20 persons per page.
+        /// starts, sorted reverse-alphabetically with 20 persons per page. Avatars follow once the
+        /// rows are in the list.
         /// </summary>
         private async Task SetupPagedRequest()
         {
-            this.IsBusy = true;
-            this.ListTitle = Strings.allPersons;
-            this.SearchedMembers.Clear();
+            var listNumber = this.StartNewList(Strings.allPersons);
             var request = this.pagedRequestService.SetInitialRequest(new EntitySearchRequest()
             {
                 SortOrder = SortOrder.ALPHABETICAL_REVERSE,
                 PageSize = 20
             });
-            await LoadPersons(request);
+            await LoadPersons(request, listNumber);
+            if (!this.IsCurrentList(listNumber))
+            {
+                return;
+            }
 
             this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Appends one page of results to SearchedMembers and never clears it. The caller clears it
-        /// first when starting over. A failed call offers a retry of the same page request, and an
-        /// empty page adds nothing.
-        /// </summary>
-        private async Task LoadPersons(EntitySearchRequest pagedRequest)
+            await this.GetAvatar();
+        }
+
+        /// <summary>
+        /// Takes the next list number, which makes every load still under way outdated, and resets
+        /// the screen for the new list. The returned number goes along with each load for it.
+        /// </summary>
+        private int StartNewList(string title)
+        {
+            this.currentListNumber++;
+            this.IsBusy = true;
+            this.ListTitle = title;
+            this.SearchedMembers.Clear();
+            return this.currentListNumber;
+        }
+
+        private bool IsCurrentList(int listNumber)
+        {
+            return listNumber == this.currentListNumber;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread. The returned task ends when the action has run, and
+        /// carries its exception if it throws.
+        /// </summary>
+        private Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Appends one page of results to SearchedMembers and never clears it. StartNewList clears
+        /// it when starting over. A page or an error for a list that is no longer current is
+        /// dropped. Otherwise a failed call offers a retry of the same page request, and an empty
+        /// page adds nothing.
+        /// </summary>
+        private async Task LoadPersons(EntitySearchRequest pagedRequest, int listNumber)
         {
             var response = await this.gateway.PostPersonsSearch(pagedRequest);
 
+            if (!this.IsCurrentList(listNumber))
+            {
+                return;
+            }
+
             if (response.Item1.Success)
             {
                 if (response.Item2.Elements != null && response.Item2.Elements.Count > 0)
                 {
-                    // The additions are queued onto the main thread without being awaited, so this
-                    // method can return before the rows are in the collection.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
+                    // The additions are awaited, so the rows are in the collection before the
+                    // caller looks up their avatars.
+                    await this.RunOnMainThread(() =>
+                    {
+                        // A newer list may have started while this was waiting for the main thread.
+                        if (!this.IsCurrentList(listNumber))
+                        {
+                            return;
+                        }
+
                         foreach (var element in response.Item2.Elements)
                         {
                             // The person related to the current login is left out of the list.
@@ -592,7 +665,13 @@
             {
                 await DataErrorView.Show(async () =>
                 {
-                    await this.LoadPersons(pagedRequest);
+                    if (!this.IsCurrentList(listNumber))
+                    {
+                        return;
+                    }
+
+                    await this.LoadPersons(pagedRequest, listNumber);
+                    await this.GetAvatar();
                 });
             }
         }
@@ -607,15 +686,17 @@
         {
             var request = new EntityAvatarBatchRequest();
             request.EntityIds = new List<long>();
+            var placeholders = new List<AvatarModel>();
             foreach (var item in this.SearchedMembers)
             {
                 var cachedItem = this.session.Avatars.FirstOrDefault(avatar => avatar.Id == item.PersonId);
                 if (cachedItem == null)
                 {
-                    // Adding the placeholder before the request means an id is asked for only
-                    // once. If the batch fails, the placeholder stays, and later calls treat the
-                    // id as cached and skip it.
-                    this.session.Avatars.Add(new AvatarModel() { Id = item.PersonId.Value });
+                    // Adding the placeholder before the request keeps an overlapping call from
+                    // asking for the same id. It is taken out again if the batch fails.
+                    var placeholder = new AvatarModel() { Id = item.PersonId.Value };
+                    this.session.Avatars.Add(placeholder);
+                    placeholders.Add(placeholder);
                     request.EntityIds.Add(item.PersonId.Value);
                 }
                 else
@@ -636,7 +717,19 @@
             if (request.EntityIds.Count > 0)
             {
                 var result = await this.gateway.PostEntityAvatarsBatch(request);
-                if (result.Item1.Success && result.Item2?.EntityAvatars != null)
+                if (!result.Item1.Success)
+                {
+                    // Only the entries made by this call are removed, so that the next call asks
+                    // for these ids again.
+                    foreach (var placeholder in placeholders)
+                    {
+                        this.session.Avatars.Remove(placeholder);
+                    }
+
+                    return;
+                }
+
+                if (result.Item2?.EntityAvatars != null)
                 {
                     foreach (var item in result.Item2.EntityAvatars)
                     {
